On the Featured shelf, earned streaks always come first. A member who holds five or more of them never sees a Challenge win there, even though it is the rarer kind of achievement. An earned Challenge win should always have a place on the shelf, at the cost of the lowest streak that would otherwise show. The shelf's size, its order, its counts and the nothing-earned case stay as they are.

Shelf builds one list today: earned streaks sorted by Days from the highest down, then the earned cells of page.Challenges. It then takes the first ShelfSize of that list, which is 5. The doc comment promises earned streaks and then earned Challenge wins, but the cut falls at the end, exactly where the wins sit. The longer a member keeps a streak going, the surer it is that the trophy drops off the band.

With streaks 7, 14, 30, 60, 90 and 180 earned and one Challenge win, the present lines pick 180, 90, 60, 30 and 14, and the win is lost. With one spot held, the picks become 180, 90, 60, 30 and then the win. With four earned streaks and one win, both versions give the four streaks followed by the win, because everything fits in five.

The simplest alternative is to put the wins ahead of the streaks. That would reorder the shelf for every member with both kinds, including those whose badges all fit already, and it would take the lead away from the highest streak. Raising ShelfSize only moves the point where the trophy vanishes, and it also changes how wide the band is. I prefer to keep the order and hold back one spot, and only when there is an earned win to put in it. The number goes in a private constant next to ShelfSize, since the two are read together and nothing outside needs it.

Holding the spot has to depend on the wins that exist, so the amount is the smaller of wins.Count and the constant. Six streaks and no win must still give five streaks, with no gap. The final cap at ShelfSize has to stay after the wins are appended, because with four streaks and two wins the joined list has six entries. Three streaks and two wins still give all five, as they do now, since the held spot is a minimum for wins and not a limit on them. Page probably folds repeated wins into one cell anyway, but Shelf should not lean on that. I need the streaks and the wins as separate lists, so the nothing-earned test has to ask whether both are empty, which is the same condition as the joined list being empty. The pale locked streak and the null result are therefore reached in the same cases as before.

The shelf's count comes from page.Earned and not from the picks, so swapping a streak for a trophy does not touch it. ProfilePage passes a page and a day to Shelf and words the result with Caption; the signature stays the same, so that call still compiles. The doc comment on Shelf needs the new rule. Tests should pin down six streaks with a win, exactly five with a win, six without one, and four with a win to show that an unfilled shelf keeps its picks and order.

@@ -34,6 +34,10 @@
 {
     /// The Featured band shows this many at most.
     public const int ShelfSize = 5;
+
+    /// Of those, this many are held for earned Challenge wins when streaks alone would fill the
+    /// band.
+    private const int TrophySpots = 1;
 
     /// Cells per row on both surfaces.
     public const int Across = 4;
@@ -151,8 +155,9 @@
         return new BadgesPage(earnedCount, catalogueKeys?.Count, uniq, wins2, next);
     }
 
-    /// The screen-top picks: earned streaks, highest first, then earned Challenge wins. With
-    /// nothing earned, the first locked streak, pale. Null when there is nothing to show.
+    /// The screen-top picks: earned streaks, highest first, then earned Challenge wins. An
+    /// earned win always gets a place, even when the streaks could fill the shelf. With nothing
+    /// earned, the first locked streak, pale. Null when there is nothing to show.
     public static BadgeShelf? Shelf(BadgesPage page, int? day)
     {
         var today = day ?? 0;
@@ -160,17 +165,23 @@
         // ints returns null on an empty sequence. For example, on day 10 with locked bars 7, 14
         // and 30, this is 14.
         var nextStreak = page.Streaks.Where(c => !c.Earned && c.Days > today).Select(c => c.Days).Min();
-        var shown = page.Streaks.Where(c => c.Earned).OrderByDescending(c => c.Days ?? 0)
-            .Concat(page.Challenges.Where(c => c.Earned))
-            .ToList();
+        var streaks = page.Streaks.Where(c => c.Earned).OrderByDescending(c => c.Days ?? 0).ToList();
+        var wins = page.Challenges.Where(c => c.Earned).ToList();
         // Nothing earned: the shelf shows the lowest locked streak, unearned, with a count of 0;
         // with no streaks at all there is no shelf.
-        if (shown.Count == 0)
+        if (streaks.Count == 0 && wins.Count == 0)
         {
             var next = page.Streaks.Where(c => !c.Earned).OrderBy(c => c.Days).FirstOrDefault();
             return next is null ? null : new BadgeShelf([new ShelfBadge(next, false)], 0, page.Total, nextStreak);
         }
-        var picks = shown.Take(ShelfSize).Select(c => new ShelfBadge(c, true)).ToList();
+        // Streaks lead but leave the held spot to a win, if there is one. For example, 6 streaks
+        // and a win give the 4 highest streaks, then the win; 6 streaks alone give the 5 highest.
+        var held = Math.Min(wins.Count, TrophySpots);
+        // The second Take is the shelf's own cap, for when more wins are held than spots are left.
+        var picks = streaks.Take(ShelfSize - held)
+            .Concat(wins)
+            .Take(ShelfSize)
+            .Select(c => new ShelfBadge(c, true)).ToList();
         // The count comes from the page, not from the picks, so it stays correct when more than
         // ShelfSize badges are held.
         return new BadgeShelf(picks, page.Earned, page.Total, nextStreak);
